The folder search always walks every subfolder of the chosen folder, and there is no way to turn that off. Searching a large folder like Documents can mean thousands of PDFs when only the top level matters. The search dialog should let the user search the chosen folder alone, and it should remember that choice.

FindInFolder shows a dialog with the phrase, the folder and a size limit. After the dialog it always calls CollectPdfFolder(folder, files), which fills the list from the folder and every folder beneath it, and the Russian comment above that call even says so. Only the size limit gives any control over scope. With a root such as the Personal folder this can queue a huge number of files. The Bg.Go loop opens each one under the size limit, up to the 400-hit cap, so the user waits even when the PDFs they want sit directly in the folder they picked.

I want a checkbox in the dialog labelled to search subfolders too. It is checked by default so the current behaviour stays the same. Its state lives in a local subs, read from Cfg key "ПоискПодпапки" with a default of "1" and written back next to "ПоискМаксМБ". That means it follows the same rules as the size limit: a cancelled dialog saves nothing, and an empty query still saves it. I considered giving CollectPdfFolder a recursion flag. Instead I leave that method exactly as it is, since it only ever recurses, and list the top folder inline when the box is unchecked. The inline listing repeats the same "*.pdf" pattern, the same EndsWith(".pdf", OrdinalIgnoreCase) filter and the same silent catch, so the two paths accept the same files.

The checkbox goes at y=136, between the size row at 106 and the buttons at 164, so the dialog size does not change. It is added to AddRange after size and before ok, which keeps the tab order natural. The Russian comment about searching the whole folder and its subfolders is corrected, and so is the English note about listing "the whole tree". The later code works on files as it does now, so Step, the hit caps and the skipped-large count behave the same.

For example, take a folder holding a.pdf and sub\b.pdf. Today the list is [a.pdf, sub\b.pdf]. With the box checked it is the same. With it unchecked the list is [a.pdf] only, and the next time the dialog opens the box starts unchecked because Cfg holds "0". A test should pin that checked by default gives the same file set as today, and that a file named x.pdfx at the top level is excluded on both paths.

@@ -41,6 +41,7 @@
             int maxMb = 200;
             { int v; if (int.TryParse(Cfg.Get("ПоискМаксМБ", "200"), out v) && v >= 1 && v <= 4096) maxMb = v; }
             string q;
+            bool subs = Cfg.Get("ПоискПодпапки", "1") != "0";
             using (Form d = new Form()) {
                 d.Text = Lng.T("Найти в папке"); d.Font = App.F(9.5f);
                 d.BackColor = App.Panel; d.ForeColor = App.Text;
@@ -62,17 +63,22 @@
                 NumericUpDown size = new NumericUpDown {
                     Minimum = 1, Maximum = 4096, Value = maxMb, Bounds = new Rectangle(App.S(300), App.S(106), App.S(80), App.S(24)), BackColor = App.Input, ForeColor = App.Text
                 };
+                CheckBox sub = new CheckBox {
+                    Text = Lng.T("Искать и в подпапках"), Checked = subs, Bounds = new Rectangle(App.S(16), App.S(136), App.S(360), App.S(24)), ForeColor = App.Text
+                };
                 Button ok = new Button { Text = Lng.T("Найти"), DialogResult = DialogResult.OK, Bounds = new Rectangle(App.S(250), App.S(164), App.S(100), App.S(32)) };
                 Button cancel = new Button { Text = Lng.T("Отмена"), DialogResult = DialogResult.Cancel, Bounds = new Rectangle(App.S(360), App.S(164), App.S(104), App.S(32)) };
-                d.Controls.AddRange(new Control[] { a, t, fl, pick, sizeLbl, size, ok, cancel });
+                d.Controls.AddRange(new Control[] { a, t, fl, pick, sizeLbl, size, sub, ok, cancel });
                 d.AcceptButton = ok; d.CancelButton = cancel;
                 // Cancelling returns before any setting is saved.
                 if (d.ShowDialog(this) != DialogResult.OK) return;
                 q = t.Text ?? "";
                 maxMb = (int)size.Value;
-            }
-            // The size limit is saved even when the query later turns out to be empty.
+                subs = sub.Checked;
+            }
+            // The size limit and the subfolder choice are saved even when the query later turns out to be empty.
             Cfg.Set("ПоискМаксМБ", maxMb.ToString());
+            Cfg.Set("ПоискПодпапки", subs ? "1" : "0");
             // The 1024L factors make the product a long: 200 MB becomes 209,715,200 bytes.
             long maxBytes = maxMb * 1024L * 1024L;
             // The query is normalised with PageText.Norm, the same way FindStep does, before it is
@@ -83,10 +89,17 @@
             // The folder is remembered only after it has been confirmed to exist.
             Cfg.Set("ПоискПапка", folder);
 
-            // Поиск идёт по всей папке и подпапкам — может быть долгим: ищем фоном, с прогрессом.
+            // Поиск идёт по папке (и подпапкам, если отмечено) — может быть долгим: ищем фоном, с прогрессом.
             List<string> files = new List<string>();
-            // The whole tree is listed before the job starts, so Step can report i of files.Count.
-            CollectPdfFolder(folder, files);
+            // The files are listed before the job starts, so Step can report i of files.Count.
+            // Without subfolders only the chosen folder is listed, with the same .pdf filter.
+            if (subs) CollectPdfFolder(folder, files);
+            else {
+                try {
+                    foreach (string f in Directory.GetFiles(folder, "*.pdf"))
+                        if (f.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase)) files.Add(f);
+                } catch { }
+            }
             int skippedLarge = 0;
             
             var job = Bg.Go(this, Lng.T("Найти в папке"), Lng.T("Ищу…"), run => {
